The "Others" segment settings are written to the series only at the moment each property is set. Grouping is decided from the number of points at that moment. So once points are added or removed, or once MaxVisibleValues or ShowAtLeast change, the chart keeps a stale result until Threshold is assigned again, which can also pop the warning again. A caption changed after its level was chosen never reaches the chart either.

There should be a public way to reapply all stored settings to the current series. It should not repeat a warning that was already shown. Callers should also be able to ask whether the point limit is currently exceeded.

Right now every piece of this class acts once, when a property is assigned. The Threshold setter stores the value and counts the points in m_Series. It checks two conditions: whether the threshold is 0 with a limit below the current count, and whether the count is greater than ShowAtLeast. From those it either shows the MessageBox and returns, or writes CollectedThreshold. The Color setter writes CollectedColor, and LegendText writes CollectedLegendText. SetCaptionLevel writes CollectedLabel for Long or Short. Nothing in the class runs again later.

That fits a series that is fully populated before the properties are set, but the code itself admits the gap. One comment says the point count "is read only now, so points added later are not checked until Threshold is set again". Another says MaxVisibleValues "only takes effect the next time Threshold is set". A third says ShowAtLeast must be set before Threshold. The only way to re-evaluate is to assign Threshold again. Doing that also shows the warning again whenever the limit is still exceeded, so a caller who re-assigns Threshold on every data change gets a dialog each time.

Here is a concrete case. The series has 3 points, ShowAtLeast is 4, and Threshold is set to 5. Because 3 is not greater than 4, CollectedThreshold becomes "0". Three more points arrive, making 6, and the series keeps "0", so nothing is grouped even though grouping now should apply. A second case: the series has 5 points, MaxVisibleValues is 3, the text is set and Threshold is 0. The setter shows the message and leaves CollectedThreshold alone. If two points are removed, nothing notices that the limit is now respected.

The caption has the same problem in a different form. Caption only stores m_Caption and m_CaptionShort. The level passed to SetCaptionLevel is not remembered, so a new caption assigned after the level was chosen never reaches CollectedLabel. The comment on the Caption setter states this outright.

I want a single public Refresh method that reapplies everything the class has stored: threshold, color, legend text and caption. A caller can then run it after changing the points or the limits. I considered making the MaxVisibleValues and ShowAtLeast setters re-run the threshold logic themselves. That would change what existing callers see. The series wrapper assigns these values one by one, probably in an order that does not put the limits first, so a setter that re-evaluates could raise the MessageBox in the middle of a configuration sequence. An explicit Refresh keeps every existing setter doing exactly what it does today and leaves the timing to the caller.

To share the logic, I move the body of the Threshold setter into a private ApplyThreshold(bool pAlwaysWarn). The setter stores m_Threshold and calls it with true, so assigning Threshold keeps its current behaviour: the warning appears whenever the condition holds, and the early return still leaves CollectedThreshold at its previous series value. Refresh calls it with false. The limit test becomes a public read-only ExceedsMaxVisibleValues property. It returns true when MaxVisibleValues is not -1 and the point count is greater than it. Because of the short-circuit on m_Threshold == 0, the points are still counted only when the threshold is 0, exactly as in the nested ifs it replaces. Values below -1 behave as before too: any count is greater, so the limit counts as exceeded.

To avoid repeated dialogs I add a private flag, m_ExceedWarningShown. It is set whenever the warning is shown. It is cleared whenever the check finds that the warning condition no longer holds, that is, when the threshold is non-zero or the limit is not exceeded. Under Refresh the warning appears only if it has not already been shown for the current excess. When Refresh suppresses it, the method still returns early, so CollectedThreshold behaves the same as after a shown warning. If the limit is exceeded but the text is empty, the flag is left as it is and execution falls through to the ShowAtLeast branch, exactly as the old setter did.

Applied to the cases above: in the first one, calling Refresh after the series grows to 6 points writes "5", because 6 is greater than 4. In the second, the first Refresh with 5 points shows nothing, since the setter already showed the warning and set the flag. It also leaves CollectedThreshold alone. After the removal leaves 2 points, Refresh finds the limit respected, clears the flag and writes "0", since 2 is greater than ShowAtLeast 0 and the threshold is 0. If the series later grows past 3 again, the next Refresh shows the warning once more.

Color gets the same treatment. Its conversion moves unchanged into a private ApplyColor, which the setter and Refresh both call. A colour of 0 is still never written.

For the legend text, Refresh writes it only when it is not null. A text that was never assigned therefore leaves the chart default alone, while an assigned text is written the same way the setter writes it.

For the caption, I store the level in a nullable m_CaptionLevel and move the switch into a private ApplyCaption, which does nothing while no level has been chosen. SetCaptionLevel stores the level and calls it, so the CollectedLabel writes for Long and Short are identical to today, including writing m_Caption when it is null. The Caption setter now calls ApplyCaption after splitting. Before any level is chosen this does nothing, so the object-initializer pattern used in the tests still leaves the series untouched. After a level is chosen, the label follows the new caption. This is a visible difference, and the task asks for it. Levels other than Long and Short are remembered but still write nothing.

Several comments become wrong and need mending: the constructor's list of members that throw on a null series, the explanation of the early return, the MaxVisibleValues and ShowAtLeast notes, the Caption note, and the LegendText remark "Unlike Caption". The fields region gets the two new fields with summaries. The interface needs no change, because Refresh and ExceedsMaxVisibleValues are added to the class only, and the class is not COM-visible anyway.

Existing callers keep what they get today. For the test that builds the object with Caption "Rest\nof it", Color 0xFF8000 and MaxVisibleValues 3 and then sets Threshold to 5, the results are unchanged. The caption writes nothing because no level is set. CollectedColor becomes "#ff8000". The threshold is non-zero, and 0 points is not more than ShowAtLeast 0, so CollectedThreshold is "0".

Tests should pin down the following. Refresh writes the threshold once points exceed ShowAtLeast. Refresh does not show the warning twice for the same excess, and it warns again after the excess ends and returns, though the MessageBox makes that part awkward to automate. ExceedsMaxVisibleValues returns false for -1. Caption changes reach CollectedLabel only after SetCaptionLevel has been called.

@@ -80,6 +80,18 @@
 		/// Порогове значення для підписів сегментів.
 		/// </summary>
 		private int m_LabelThreshold;
+
+		/// <summary>
+		/// Caption level last passed to SetCaptionLevel; null until a level has been chosen.
+		/// Kept so that a later Caption change and Refresh can write the label again.
+		/// </summary>
+		private CaptionLevel? m_CaptionLevel;
+
+		/// <summary>
+		/// True once the warning about exceeding MaxVisibleValues has been shown and the excess
+		/// has not ended since. Refresh uses it to avoid showing the same warning twice.
+		/// </summary>
+		private bool m_ExceedWarningShown;
 		#endregion
 
 		/// <summary>
@@ -89,8 +101,8 @@
         /// <param name="pSeries"></param>
 		public OthersSegmentProperties(Series pSeries)
 		{
-			// The series is not checked for null; Threshold, Color, LegendText and SetCaptionLevel
-			// would then throw when they write to it.
+			// The series is not checked for null; Threshold, Color, LegendText, SetCaptionLevel,
+			// Refresh and ExceedsMaxVisibleValues would then throw when they use it.
 			this.m_Series = pSeries;
 			// Set default value as "unlimited"
 			this.MaxVisibleValues = -1;
@@ -98,12 +110,29 @@
 
         /// <summary>
         /// Apply Caption property depending on configured CaptionLevel.
+        /// The level is remembered, so later changes of Caption and calls of Refresh
+        /// use it again.
         /// </summary>
         /// <param name="pCaptionLevel"></param>
         public void SetCaptionLevel(CaptionLevel pCaptionLevel)
         {
+            this.m_CaptionLevel = pCaptionLevel;
+            this.ApplyCaption();
+        }
+
+        /// <summary>
+        /// Writes CollectedLabel for the remembered caption level. Nothing is written
+        /// while no level has been chosen.
+        /// </summary>
+        private void ApplyCaption()
+        {
+            if (!this.m_CaptionLevel.HasValue)
+            {
+                return;
+            }
+
             // Levels other than Long and Short leave CollectedLabel as it was.
-            switch(pCaptionLevel)
+            switch(this.m_CaptionLevel.Value)
             {
                 case CaptionLevel.Long: m_Series["CollectedLabel"] = m_Caption;
                     break;
@@ -112,6 +141,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Applies all stored settings of the "Others" segment to the series again. Call it after
+        /// points have been added to or removed from the series, or after MaxVisibleValues or
+        /// ShowAtLeast have changed, so that grouping follows the current number of points.
+        /// The exceed warning is shown only if it has not been shown since the points last
+        /// fitted into the limit.
+        /// </summary>
+        public void Refresh()
+        {
+            this.ApplyThreshold(false);
+            this.ApplyColor();
+            // A legend text that was never set is not written, so the chart default stays.
+            if (this.m_LegendText != null)
+            {
+                m_Series["CollectedLegendText"] = m_LegendText;
+            }
+            this.ApplyCaption();
+        }
+
+        /// <summary>
+        /// True when a limit is set by MaxVisibleValues and the series holds more points than it.
+        /// The points are counted at the moment of the call.
+        /// </summary>
+        public bool ExceedsMaxVisibleValues
+        {
+            get
+            {
+                return this.MaxVisibleValues != -1 && this.m_Series.Points.Count > this.MaxVisibleValues;
+            }
+        }
         
 		/// <summary>
 		/// Порогове (граничне) значення для сегменту "Інші" діаграми, яке визначає, які сегменти будуть включені у даний
@@ -127,38 +187,56 @@
 			set
 			{
                 // The value is stored before any check, so the getter returns it even when the
-                // early return below skips the series update.
+                // early return in ApplyThreshold skips the series update.
                 this.m_Threshold = value;
-
-				// The warning needs all of these: the threshold is 0, a limit is set, there are
-				// more points than the limit, and the text is non-empty. The point count is read
-				// only now, so points added later are not checked until Threshold is set again.
-				if (this.m_Threshold == 0 && this.MaxVisibleValues != -1)
-				 {
-				  if (this.m_Series.Points.Count > this.MaxVisibleValues)
-				   {  
-					if (!String.IsNullOrEmpty(this.ExceedMaxValuesErrorText))
+                // Setting the threshold shows the warning every time it applies.
+                this.ApplyThreshold(true);
+			}
+		}
+
+		/// <summary>
+		/// Writes CollectedThreshold for the current number of points, or shows the warning
+		/// about exceeding MaxVisibleValues and leaves the series as it is.
+		/// </summary>
+		/// <param name="pAlwaysWarn">True to show the warning even if it was shown for the
+		/// same excess already.</param>
+		private void ApplyThreshold(bool pAlwaysWarn)
+		{
+			// The warning needs all of these: the threshold is 0, a limit is set, there are
+			// more points than the limit, and the text is non-empty. The point count is read
+			// only now, so points added later are not checked until Threshold is set again
+			// or Refresh is called.
+			if (this.m_Threshold == 0 && this.ExceedsMaxVisibleValues)
+			{
+				if (!String.IsNullOrEmpty(this.ExceedMaxValuesErrorText))
+				{
+					if (pAlwaysWarn || !this.m_ExceedWarningShown)
 					{
 						System.Windows.Forms.MessageBox.Show(ExceedMaxValuesErrorText, ExceedMaxValuesErrorCaption);
-						// After the warning, CollectedThreshold keeps its previous series value,
-						// even though m_Threshold already holds the new one.
-						return;
+						this.m_ExceedWarningShown = true;
 					}
-				   }
-				 }
-				 // Reached when grouping is allowed, or when the warning was shown without text.
-				 // With ShowAtLeast points or fewer, 0 is written so nothing is grouped. The value
-				 // is written with the invariant culture because the chart parses this custom
-				 // attribute as a string.
-				 if (this.m_Series.Points.Count > this.ShowAtLeast)
-				 {
-					// Точок більше за мінімальну кількість - застосовуємо поріг
-					m_Series["CollectedThreshold"] = this.m_Threshold.ToString(CultureInfo.InvariantCulture);
-				 }
-				 else
-				 {
-					m_Series["CollectedThreshold"] = (0).ToString(CultureInfo.InvariantCulture);
-				 }
+					// After the warning, or when it is not repeated, CollectedThreshold keeps its
+					// previous series value, even though m_Threshold already holds the new one.
+					return;
+				}
+			}
+			else
+			{
+				// The excess has ended, so a new one is reported again.
+				this.m_ExceedWarningShown = false;
+			}
+			// Reached when grouping is allowed, or when the limit is exceeded without a text.
+			// With ShowAtLeast points or fewer, 0 is written so nothing is grouped. The value
+			// is written with the invariant culture because the chart parses this custom
+			// attribute as a string.
+			if (this.m_Series.Points.Count > this.ShowAtLeast)
+			{
+				// Точок більше за мінімальну кількість - застосовуємо поріг
+				m_Series["CollectedThreshold"] = this.m_Threshold.ToString(CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				m_Series["CollectedThreshold"] = (0).ToString(CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -173,9 +251,11 @@
 			{
 				this.m_Caption = value;
                 // "\r\n" is listed before "\n" so a Windows line break leaves no trailing '\r' in
-                // the short caption. A null value throws here. This does not touch the series;
-                // SetCaptionLevel has to run afterwards for the label to change.
+                // the short caption. A null value throws here.
                 this.m_CaptionShort = value.Contains("\n") ? value.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None)[0] : value;
+                // Before SetCaptionLevel has chosen a level this does not touch the series; once a
+                // level is chosen, the label follows the new caption at once.
+                this.ApplyCaption();
 			}
 		}
 
@@ -190,15 +270,24 @@
 			{
 				this.m_Color = value;
 				// Встановлюємо колір, що буде застосовано...
-                if (this.m_Color != 0)
-                {
-                    // Only the low six hex digits are kept, for example 0xFF → "0000ff" →
-                    // "#0000ff" and 0x1FF8000 → "1ff8000" → "#ff8000". A negative value gives
-                    // sixteen hex digits, and only the last six are used.
-                    string lHexColorCode = Convert.ToString(this.m_Color, 16).PadLeft(6, '0');
-                    m_Series["CollectedColor"] = "#" + lHexColorCode.Substring(lHexColorCode.Length - 6, 6);
-                }
-			}
+				this.ApplyColor();
+			}
+		}
+
+		/// <summary>
+		/// Writes CollectedColor from the stored color. A color of 0 is not written, so the
+		/// series keeps the color it had.
+		/// </summary>
+		private void ApplyColor()
+		{
+            if (this.m_Color != 0)
+            {
+                // Only the low six hex digits are kept, for example 0xFF → "0000ff" →
+                // "#0000ff" and 0x1FF8000 → "1ff8000" → "#ff8000". A negative value gives
+                // sixteen hex digits, and only the last six are used.
+                string lHexColorCode = Convert.ToString(this.m_Color, 16).PadLeft(6, '0');
+                m_Series["CollectedColor"] = "#" + lHexColorCode.Substring(lHexColorCode.Length - 6, 6);
+            }
 		}
 
 		/// <summary>
@@ -215,7 +304,7 @@
 			set
 			{
 				// Changing the limit does not recheck anything; it only takes effect the next time
-				// Threshold is set.
+				// Threshold is set or Refresh is called.
 				this.m_MaxVisibleValues = value;
 			}
 		}
@@ -266,7 +355,8 @@
 			{
 				// Встановлюєм параметр - текст заголовку - "Інші"
 				this.m_LegendText = value;
-				// Unlike Caption, the legend text is pushed to the series at once.
+				// The legend text is pushed to the series at once, even before any caption level
+				// has been chosen.
 				m_Series["CollectedLegendText"] = m_LegendText;
 			}
 		}
@@ -282,8 +372,9 @@
 			}
 			set
 			{
-				// Like MaxVisibleValues, this is read only by the Threshold setter, so set it
-				// before Threshold.
+				// Like MaxVisibleValues, this is read only when the threshold is applied by the
+				// Threshold setter or by Refresh, so set it before Threshold or call Refresh
+				// afterwards.
 				this.m_ShowAtLeast = value;
 			}
 		}
